Right-clicking a list and choosing Hide takes it out of the filter lists tree, but nothing in the tree's context menu brings it back. A predefined list such as "On My Plate" that is hidden by mistake is simply gone from the user's view. Users need a way, from the same context menu, to see which lists are hidden, pick one or more of them and have them reappear in their usual place in the tree. The command should be unavailable when nothing is hidden. The tree's help text should also mention this.

The tree is bound to a DataView over the controller's filter lists with RowFilter "Visible = 1", sorted by DisplayOrder. HideList does only one thing: it sets the list's Visible to false. The comment there says the list is only hidden, not deleted, and the row filter is what drops its node. So hiding is meant to be reversible, yet the context menu has only New, Edit, Hide and Delete, and every one of them acts on a list that is still in the tree. Once hidden, a list cannot be reached from this control at all.

The gap matters more because Hide is enabled for any list under the mouse, whatever its Code, while Delete needs Code 0. That makes Hide the one destructive-looking command that works on predefined lists such as the on-my-plate, active-and-pending and everything lists. A user who hides one of those has no way back here.

I want a fifth context menu command, "Show Hidden...", that opens a small dialog listing every hidden list by name, each with a checkbox. Clicking the dialog's Show button sets Visible back to true on each checked list. Nothing else is needed to put the node back. The tree's DataView re-evaluates its "Visible = 1" filter when the row changes, so the node reappears and takes its place by DisplayOrder, just as it left.

To find hidden lists I build a second DataView over the same table with row filter "Visible = 0", sort "DisplayOrder" and DataViewRowState.CurrentRows. CurrentRows keeps out rows that are deleted but not yet accepted, so a list removed through Delete is not offered for restoring. Each DataRowView's Row goes through an 'as' cast to Controller.InheritedFilterList, the same tolerant cast NodeToFilterList uses after FindById. Rows that fail the cast are skipped. I collect them in an ArrayList and return a typed array, which needs System.Collections in the usings. Dropping nulls before the dialog matters because the dialog maps checked indices straight back into the array.

I consider a submenu with one button per hidden list instead of a dialog. That means adding and removing root tools at runtime in BeforeToolDropdown and keeping unique keys in step with a changing set of rows. It also allows only one list per click. A modal dialog built from plain Windows Forms controls avoids all of that and lets the user restore several lists at once. Its layout is simple enough to build in code: a CheckedListBox with CheckOnClick, plus a Show button and a Cancel button wired as AcceptButton and CancelButton. It lives in a using block, like the FilterListBuilder dialogs in EditList and CreateNewList, and opens with ShowDialog(this). I spell out System.Windows.Forms.Button and System.Drawing.Size in full so that no Infragistics namespace among the usings can make the short names ambiguous. This also matches how InitializeComponent writes sizes.

The menu wiring follows the pattern InitializeComponent already uses. The popup's buttons share keys with root tools, so a SharedProps change on the root tool shows up in the menu. I add a ButtonTool "Show Hidden..." to the popup's Tools and a matching root ButtonTool with its caption to the root AddRange. The popup instance gets InstanceProps.IsFirstInGroup so a separator sets it apart from the commands that act on the list under the mouse. The summary above InitializeComponent speaks of the menu's four buttons, so it becomes five. The file's header comment lists edit, hide, delete and create, so it gains restoring hidden lists.

In toolbarsManager_BeforeToolDropdown, the ContextMenu branch sets Enabled on each tool by key. I add Show Hidden, enabled when the hidden list array is non-empty. This is independent of the list under the mouse, so it is enabled even over blank space. The handler's leading comment is extended to say so. Building the DataView on each dropdown costs one filter pass over a small table, which is acceptable for a right-click.

In toolbarsManager_ToolClick I add a case "Show Hidden..." that calls the new ShowHiddenLists without looking at the Tag. The comment above the switch says Edit, Delete and Hide ignore a null Tag and New still runs. It now also says that Show Hidden does not use the Tag. ShowHiddenLists returns at once if the array is empty. That guards the case where another window made the hidden lists visible again between the menu opening and the click, even though the tool was enabled when the menu dropped down.

Example one: the user hides "Overdue". Its Visible becomes false and the node leaves the tree. Today, right-clicking shows New enabled, and Edit and Hide enabled only over a list, but nothing can restore "Overdue". Under the new lines, "Show Hidden..." is enabled, because the "Visible = 0" view has one row. The dialog lists "Overdue" unchecked. The user checks it and presses Show, and CheckedIndices yields index 0, so hiddenLists[0].Visible is set to true. The tree view now admits the row and the node returns at its old DisplayOrder.

Example two: no list is hidden. The hidden view has zero rows, GetHiddenFilterLists returns an empty array, and Show Hidden is disabled. If ShowHiddenLists is reached anyway, it returns before building a form. If the dialog is open and the user presses Show with nothing checked, or presses Cancel or Escape, no Visible value changes.

Some edge cases. A list whose Visible is null passes neither "Visible = 1" nor "Visible = 0". It is absent from the tree today and is still not offered, but HideList never writes null, so every list hidden through this control can be restored. Restoring does not touch the tree's selection or load the list into the Activities List. That matches the rule written in Init that lists are applied only on a click. Visible is the only field set, so Code, DisplayOrder, Contents and Description stay as they were.

HelpText is shown as the tree's tooltip over rows that yield no list, and the dashboard puts it together with HelpTitle into its group box tooltip. I append one bullet telling users to right-click and choose "Show Hidden..." to bring back hidden lists. Callers see the longer text. The title is unchanged, and so is every other command's behaviour. The HideList comment is extended to point at the new way back.

A test should hide a list, open the context menu and check that Show Hidden is enabled. It should restore the list through the dialog and confirm that the tree has a node for that Id again, in DisplayOrder position. It should also check that Show Hidden is disabled once no lists are hidden, that cancelling or checking nothing leaves every Visible value alone, and that a deleted list never appears in the dialog.

@@ -6,9 +6,11 @@
  * drag and toolbar events, and select the starting list. Dropping an activity on the tree creates,
  * copies or restricts a project list, depending on the draw filter's drop line position. The
  * context menu's dropdown handler stores the list under the mouse in the menu's Tag, and ToolClick
- * later reads that Tag to edit, hide, delete or create a list.
+ * later reads that Tag to edit, hide, delete or create a list. The same menu can also bring
+ * back lists that were hidden, without needing a list under the mouse.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
@@ -57,7 +59,7 @@
 
 		/// <summary>
 		/// Builds the tree and both managers and attaches the "ContextMenu" popup to the tree. The
-		/// menu's four buttons use the same keys as the root tools, so they share SharedProps such
+		/// menu's five buttons use the same keys as the root tools, so they share SharedProps such
 		/// as caption, image and Enabled. toolbarsManager_BeforeToolDropdown relies on this when it
 		/// enables tools by key.
 		/// </summary>
@@ -136,6 +138,12 @@
 				ButtonTool editToolbarButton;
 				ButtonTool hideToolbarButton;
 				ButtonTool deleteToolbarButton;
+				ButtonTool showHiddenToolbarButton;
+
+				// Show Hidden does not act on the list under the mouse, so a separator sets it
+				// apart from the other commands.
+				ButtonTool showHiddenMenuButton = new ButtonTool("Show Hidden...");
+				showHiddenMenuButton.InstanceProps.IsFirstInGroup = true;
 
 				PopupMenuTool contextMenu = new PopupMenuTool("ContextMenu");
 				contextMenu.SharedProps.Caption = "ContextMenu";
@@ -143,7 +151,8 @@
 						new ButtonTool("New..."),
 						new ButtonTool("Edit..."),
 						new ButtonTool("Hide"),
-						new ButtonTool("Delete...")});
+						new ButtonTool("Delete..."),
+						showHiddenMenuButton});
 
 				editToolbarButton = new ButtonTool("Edit...");
 				editToolbarButton.SharedProps.AppearancesSmall.Appearance.Image = resources.GetObject("appearance4.Image");
@@ -156,8 +165,10 @@
 				hideToolbarButton.SharedProps.Caption = "Hide";
 				newToolbarButton = new ButtonTool("New...");
 				newToolbarButton.SharedProps.Caption = "New...";
-
-				this.toolbarsManager.Tools.AddRange(new Infragistics.Win.UltraWinToolbars.ToolBase[] {contextMenu, editToolbarButton, deleteToolbarButton, hideToolbarButton, newToolbarButton});
+				showHiddenToolbarButton = new ButtonTool("Show Hidden...");
+				showHiddenToolbarButton.SharedProps.Caption = "Show Hidden...";
+
+				this.toolbarsManager.Tools.AddRange(new Infragistics.Win.UltraWinToolbars.ToolBase[] {contextMenu, editToolbarButton, deleteToolbarButton, hideToolbarButton, newToolbarButton, showHiddenToolbarButton});
 			}
 			// 
 			// _FilterListsViewer_Toolbars_Dock_Area_Left
@@ -360,7 +371,7 @@
 			get
 			{
 				// Shown as the tooltip when hovering over a node row that yields no filter list.
-				return "- Click on a list to filter the activities\r\n- Right-click on a list to act on it, or to insert a new list below it\r\n- Drag an activity on top of a list to restrict the list to that \"Project\" activity and its sub-activities\r\n- Drag an activity anywhere else (between lists or below all lists) to create a new \"Project\" list";
+				return "- Click on a list to filter the activities\r\n- Right-click on a list to act on it, or to insert a new list below it\r\n- Drag an activity on top of a list to restrict the list to that \"Project\" activity and its sub-activities\r\n- Drag an activity anywhere else (between lists or below all lists) to create a new \"Project\" list\r\n- Right-click and choose \"Show Hidden...\" to bring back lists you have hidden";
 			}
 		}
 
@@ -896,7 +907,8 @@
 		{
 			// New is always enabled. Edit and Hide need a list under the mouse, and Delete also
 			// requires Code 0. Storing the list in Tag keeps the one under the mouse when the menu
-			// opened, even if the mouse moves before a tool is clicked.
+			// opened, even if the mouse moves before a tool is clicked. Show Hidden is enabled
+			// whenever at least one list is hidden, wherever the mouse is.
 			if (e.Tool.Key == "ContextMenu")
 			{
 				Controller.InheritedFilterList filterList = PointToFilterList(Control.MousePosition);
@@ -908,13 +920,14 @@
 				toolbarsManager.Tools["Edit..."].SharedProps.Enabled = hasFilterList;
 				toolbarsManager.Tools["Hide"].SharedProps.Enabled = hasFilterList;
 				toolbarsManager.Tools["Delete..."].SharedProps.Enabled = writableFilterList;
+				toolbarsManager.Tools["Show Hidden..."].SharedProps.Enabled = GetHiddenFilterLists().Length > 0;
 			}
 		}
 
 		private void toolbarsManager_ToolClick(object sender, Infragistics.Win.UltraWinToolbars.ToolClickEventArgs e)
 		{
 			// Edit, Delete and Hide ignore a null Tag. New still runs and simply leaves
-			// DisplayOrder unset.
+			// DisplayOrder unset. Show Hidden does not use the Tag.
 			Controller.InheritedFilterList filterList = toolbarsManager.Tools["ContextMenu"].Tag as Controller.InheritedFilterList;
 			switch (e.Tool.Key)
 			{
@@ -930,6 +943,9 @@
 				case "New...":
 					CreateNewList(filterList);
 					break;
+				case "Show Hidden...":
+					ShowHiddenLists();
+					break;
 			}
 		}
 
@@ -957,8 +973,90 @@
 		private void HideList(Controller.InheritedFilterList filterList)
 		{
 			// The list is only hidden, not deleted. The view's Visible = 1 filter takes it out of
-			// the tree.
+			// the tree, and ShowHiddenLists can bring it back.
 			filterList.Visible = false;
+		}
+
+		/// <summary>
+		/// Returns the lists whose Visible is false, in DisplayOrder. Deleted rows are left out,
+		/// and so are rows that are not InheritedFilterLists.
+		/// </summary>
+		private Controller.InheritedFilterList[] GetHiddenFilterLists()
+		{
+			DataView hiddenView = new DataView(App.Controller.FilterLists, "Visible = 0", "DisplayOrder", DataViewRowState.CurrentRows);
+			ArrayList hiddenLists = new ArrayList();
+			for (int i = 0; i < hiddenView.Count; i++)
+			{
+				Controller.InheritedFilterList hiddenList = hiddenView[i].Row as Controller.InheritedFilterList;
+				if (hiddenList != null)
+				{
+					hiddenLists.Add(hiddenList);
+				}
+			}
+			return (Controller.InheritedFilterList[])hiddenLists.ToArray(typeof(Controller.InheritedFilterList));
+		}
+
+		/// <summary>
+		/// Lets the user check hidden lists and makes the checked ones visible again. The tree's
+		/// Visible = 1 filter then shows them at their DisplayOrder. Cancel changes nothing.
+		/// </summary>
+		private void ShowHiddenLists()
+		{
+			Controller.InheritedFilterList[] hiddenLists = GetHiddenFilterLists();
+			if (hiddenLists.Length == 0)
+			{
+				return;
+			}
+
+			using (Form dialog = new Form())
+			{
+				dialog.Text = "Show Hidden Lists";
+				dialog.FormBorderStyle = FormBorderStyle.FixedDialog;
+				dialog.StartPosition = FormStartPosition.CenterParent;
+				dialog.MinimizeBox = false;
+				dialog.MaximizeBox = false;
+				dialog.ShowInTaskbar = false;
+				dialog.ClientSize = new System.Drawing.Size(280, 240);
+
+				// Item i of the list box is hiddenLists[i].
+				CheckedListBox listBox = new CheckedListBox();
+				listBox.CheckOnClick = true;
+				listBox.IntegralHeight = false;
+				listBox.Location = new Point(8, 8);
+				listBox.Size = new System.Drawing.Size(264, 188);
+				foreach (Controller.InheritedFilterList hiddenList in hiddenLists)
+				{
+					listBox.Items.Add(hiddenList.Name);
+				}
+
+				System.Windows.Forms.Button okButton = new System.Windows.Forms.Button();
+				okButton.Text = "Show";
+				okButton.DialogResult = DialogResult.OK;
+				okButton.Location = new Point(116, 206);
+				okButton.Size = new System.Drawing.Size(75, 23);
+
+				System.Windows.Forms.Button cancelButton = new System.Windows.Forms.Button();
+				cancelButton.Text = "Cancel";
+				cancelButton.DialogResult = DialogResult.Cancel;
+				cancelButton.Location = new Point(197, 206);
+				cancelButton.Size = new System.Drawing.Size(75, 23);
+
+				dialog.Controls.Add(listBox);
+				dialog.Controls.Add(okButton);
+				dialog.Controls.Add(cancelButton);
+				dialog.AcceptButton = okButton;
+				dialog.CancelButton = cancelButton;
+
+				if (dialog.ShowDialog(this) != DialogResult.OK)
+				{
+					return;
+				}
+
+				foreach (int index in listBox.CheckedIndices)
+				{
+					hiddenLists[index].Visible = true;
+				}
+			}
 		}
 
 		private void CreateNewList(Controller.InheritedFilterList listAbove)
